The order date on each shopping-list row is bound straight to the Text of its label. When OrderDate holds a date value, the row shows a full timestamp such as "3/15/2024 12:00:00 AM". Rows should show only the date, in the user's own culture format.

The row template binds three labels by property name. The order date label uses a plain binding on OrderDate with no format. Xamarin.Forms then turns a non-string source value into text with ToString(). For a DateTime that means the general date-and-time pattern. The time part is probably always midnight for an order date, so it is noise that eats width on a row that already holds a comment and a button.

One option is a value converter. Another is to change the row's binding context so it exposes a preformatted string. Both are heavier than needed, and the second would touch the model, which other parts of the page probably rely on. The binding extension that is already in use here accepts a stringFormat argument. Passing "{0:d}" gives the culture's short date pattern and keeps everything within this template.

The format is also harmless if OrderDate turns out to be a string. String.Format with a "d" specifier on a value that is not IFormattable ignores the specifier and returns the text unchanged. So no binding context that works today gets a worse result. A null OrderDate should still show up as an empty label, as it does now, though I want to confirm the binding engine's handling of null with a StringFormat. The doc comment on the method describes what each bound property must provide, so it should also say how the date is rendered.

Examples under en-US:
- OrderDate = 15 March 2024 00:00 as a DateTime. Today the label reads "3/15/2024 12:00:00 AM". With the format it reads "3/15/2024".
- Under de-DE the same value gives "15.03.2024".
- OrderDate = "15 March" as a string. The label reads "15 March" both before and after.

A test should bind the template to an object with a DateTime OrderDate and check the label text against the current culture's short date. A second case should check that a string OrderDate is passed through untouched.

@@ -38,7 +38,8 @@
         /// Builds one row of the shopping-list view: nickname, comment and order date stacked on
         /// the left, a start button pushed to the right. Bindings are by property name, so each
         /// row's BindingContext must expose ListNickName, Comment and OrderDate, or those labels
-        /// stay blank.
+        /// stay blank. OrderDate is shown as a short date in the current culture; a value that is
+        /// already text is shown as it is.
         /// </summary>
         private View CreateShopListItem()
         {
@@ -88,7 +89,9 @@
                 TextColor = Color.Gray,
                 FontFamily = "Roboto"
             };
-            orderDateLabel.SetBinding(Label.TextProperty, "OrderDate");
+            // A plain binding calls ToString(), which for a DateTime appends a time of day the
+            // list has no use for. The short-date format drops it; string values pass through.
+            orderDateLabel.SetBinding(Label.TextProperty, "OrderDate", stringFormat: "{0:d}");
             textStack.Children.Add(orderDateLabel);
 
             row.Children.Add(textStack);
